Choosing an arcade power-up can hang the game. The choice is repeated until it differs from the last award, with no limit, so a combo whose table can only produce that last type never finishes. The rule that holds BlockerBreaker back while fewer than 3 blockers are on the board is also unreliable, because it gives up after 10 rolls and awards one anyway. Choosing must always finish, and BlockerBreaker should appear on such a board only when nothing else can be given without repeating the last award. Otherwise the relative odds should stay as configured, and the comments should match the real rules.

GeneratePowerup takes the table listed for the combo, sums its weights, and rolls against the sum inside a do/while. A roll is thrown away and repeated in two situations: when the type equals lastAwardedPowerup, or when it is BlockerBreaker with fewer than 3 blockers on the board. The first situation has no limit. The second stops counting as a reason to repeat once generationProtection reaches 10. The variable is commented as preventing an infinite loop, but it guards only one half of the condition.

The unlimited half is the serious one. The only escape is the check that the table has more than one entry, which assumes that a second entry means a second possible result. That isn't so when the other entries have weight 0, or when two entries name the same type. Nothing in the method rules out either table, and both look like harmless tuning of the data.

Take a table with Colorizer at 10 and ColorBomb at 0, with Colorizer as the last award. The sum is 10, so each roll is 0 to 9, and the first entry matches every one because 10 is greater than any of them. The type equals the last award, the table length is 2, and the loop goes round again with exactly the same prospects. It never ends, and the call never returns.

The limited half fails more quietly. Take BlockerBreaker at 90 and Colorizer at 10, no blockers on the board, and a last award that is neither. Each roll has a 90 percent chance of BlockerBreaker, and the tenth is accepted whatever it is. Ten in a row has a probability of 0.9 to the tenth power, about 35 percent. So roughly one time in three the player gets a breaker with nothing to break, although Colorizer was available all along.

Both faults have one cause: the code draws from entries it doesn't want and then rejects the result. The obvious small repair is to let generationProtection cap the repeat check too. That would end the hang, but it would hand out repeats by chance even when another type was available, and the breaker rule would stay as leaky as it is. I would rather decide which entries may be drawn before rolling, so that one roll is always enough.

The new TryDrawPowerup sums only the weights of allowed entries, rolls once against that sum, and walks the same entries to find the match. IsPowerupAllowed holds the two rules, each of which can be switched off by an argument. Both passes over the table ask the same question with the same arguments, so the running total in the second pass ends at the sum from the first, and any roll below that sum lands on an entry.

What remains is what to do when the rules exclude everything. The present loop already implies an order: it never relaxes the repeat rule for a table with several entries, while it does relax the breaker rule after enough rolls. I keep that ranking. The first attempt applies both rules, the second allows BlockerBreaker whatever the blocker count, and the third allows a repeat as well. An attempt whose allowed weights sum to 0 reports failure without touching the random generator, so at most one number is drawn to choose the type.

With the first example table, the first two attempts find a sum of 0, since Colorizer is held back and ColorBomb weighs nothing. The third sums to 10 and returns Colorizer. A repeat is the right answer there, because it is the only thing the table can give. With the second table, the first attempt leaves only Colorizer at 10, and any roll from 0 to 9 selects it, so the useless breaker goes from about 35 percent to never.

The ordinary odds must not move. With weights 2, 3 and 5 and the second entry as the last award, repeating until the result differs gives the first and third entries in the ratio 2 to 5. Drawing from a sum of 7 gives rolls 0 and 1 to the first and 2 to 6 to the third, which is the same ratio. Tables with a single entry also keep their result: today they are never rerolled, and in the new order one of the three attempts reaches that entry even if it is a repeat or an unwanted breaker.

One corner is a table whose weights are all 0. Today a roll against 0 matches no entry and the marble keeps the type it was created with. Depending on the last award, that either returns or loops. In the new flow all three attempts fail, the type is left alone, and the method carries on to the same colour check and the same assignment of lastAwardedPowerup. I prefer that to inventing a new early return, since recording the type afterwards is what happens today whenever such a call does return.

A side effect worth knowing is that the number of values taken from SelnozoGame.Rand changes. Discarded rolls disappear, so with a fixed seed the marbles generated afterwards come out differently. The distribution is what matters in play, but a test that pins an exact seeded sequence would need another look. Whether one exists still has to be checked.

CanAwardPowerup has its own copy of the search for an exact MinimumCombo match. As I am restructuring the lookup in GeneratePowerup anyway, both should go through FindPowerupParameters, so that the question of whether a combo has a table and the use of that table cannot drift apart. The answers stay the same, including false for a combo above every listed value. The public signatures stay too, so the arcade game logic that constructs this manager needs no change.

Some comments need care as well. The threshold of 3 becomes a named constant, because the rule now lives apart from the comparison. Reset sets the last award to Regular, and the repeat rule relies on that meaning that nothing has been awarded, so it deserves a remark. The colour comment speaks of ColorSweep while the condition right above it tests Colorizer, and I correct that name since it describes the same award path.

Tests should pin the case that hangs, with a time limit so that a regression fails instead of blocking the run: award the only weighted type twice in a row and expect it both times. A second should draw many times on a board with 2 blockers from a table heavily weighted towards BlockerBreaker and never see one, then allow it at exactly 3. A third should cover BlockerBreaker beside the last awarded type with few blockers, where BlockerBreaker is expected. These probably need a way to supply gameplay parameters from the test, which I would check first.

@@ -9,6 +9,15 @@
 	/// </summary>
 	public class ArcadeLevelManager : ILevelManager
 	{
+        #region Constants
+
+        /// <summary>
+        /// BlockerBreaker is held back while fewer blockers than this are on the board.
+        /// </summary>
+        private const int MinimumBlockersForBlockerBreaker = 3;
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -47,6 +56,8 @@
         /// </summary>
         public void Reset(int? stage)
         {
+            // Regular stands for "nothing awarded yet". As long as no table lists it as a
+            // power-up, the first draw holds nothing back for being a repeat.
             this.lastAwardedPowerup = MarbleType.Regular;
         }
 
@@ -117,24 +128,18 @@
 
 
         /// <summary>
-        /// Generates a powerup.
-        /// </summary>
-        /// <returns>The powerup type.</returns>
+        /// Generates a powerup. The type is drawn by weight from the table of the combo. The last
+        /// awarded type is held back, and so is BlockerBreaker while the board has few blockers,
+        /// unless the table has nothing else to give.
+        /// </summary>
+        /// <param name="combo">The combo length that earned the powerup.</param>
+        /// <param name="numberOfBlockersOnGameBoard">Number of blockers currently on the board.</param>
+        /// <returns>The powerup marble, or a new marble with nothing set if the combo has no table.</returns>
         public Marble GeneratePowerup(int combo, int numberOfBlockersOnGameBoard)
         {
             // retrieve the parameters for this combo length
-            PowerupAwardParameters powerupParameter = null;
+            PowerupAwardParameters powerupParameter = FindPowerupParameters(combo);
             Marble powerupMarble = new Marble();
-            // Only an exact match with MinimumCombo counts, despite the name. A combo above every
-            // listed value gets no power-up.
-            foreach (PowerupAwardParameters parameters in GamePlayParametersManager.Parameters.ArcadeGamePlayData.PowerupParameters)
-            {
-                if (parameters.MinimumCombo == combo)
-                {
-                    powerupParameter = parameters;
-                    break;
-                }
-            }
 
             // if no powerup was found - return a regular marble
             if (powerupParameter == null)
@@ -144,49 +149,30 @@
                 return powerupMarble;
             }
 
-            // summup to get the randomization limit
-            int methodTotalProbability = 0;
-            // The weights are relative. For example, weights of 2, 3 and 5 sum to 10, and a roll
-            // of 4 picks the second entry, because 2 <= 4 < 5.
-            foreach (PowerupProbability probability in powerupParameter.ProbabilityParameters)
-            {
-                methodTotalProbability += probability.Probability;
-            }
-
-            // roll the dice for a powerup
-            int generationProtection = 0;   // prevents an infinite loop
-            do
-            {
-                int randomNumber = SelnozoGame.Rand.Next(methodTotalProbability);
-                int cumulativeProbability = 0;
-                foreach (PowerupProbability probability in powerupParameter.ProbabilityParameters)
-                {
-                    if (probability.Probability + cumulativeProbability > randomNumber)
-                    {
-                        powerupMarble.Type = probability.Powerup;
-                        break;
-                    }
-
-                    cumulativeProbability += probability.Probability;
-                }
-                ++generationProtection;
-            }
-            // The roll repeats while the result equals the last award, and this check has no cap.
-            // The repeat to avoid BlockerBreaker when fewer than 3 blockers are on the board is
-            // limited to 10 rolls. A single-entry table is never rolled again.
-            while ((powerupParameter.ProbabilityParameters.Length > 1) &&
-                  ((powerupMarble.Type == this.lastAwardedPowerup) ||
-                    ((numberOfBlockersOnGameBoard < 3) && (powerupMarble.Type == MarbleType.BlockerBreaker) && (generationProtection < 10))));
+            bool enoughBlockers = numberOfBlockersOnGameBoard >= MinimumBlockersForBlockerBreaker;
+
+            // Start with both rules and relax them one at a time, only when they leave nothing to
+            // draw: first BlockerBreaker is let in whatever the number of blockers, then a repeat
+            // of the last award as well. If even that finds nothing, every weight is 0 or the
+            // table is empty, and the marble keeps the type it was created with.
+            MarbleType powerup;
+            if (this.TryDrawPowerup(powerupParameter, false, enoughBlockers, out powerup) ||
+                this.TryDrawPowerup(powerupParameter, false, true, out powerup) ||
+                this.TryDrawPowerup(powerupParameter, true, true, out powerup))
+            {
+                powerupMarble.Type = powerup;
+            }
 
 
             // add color if it's a color replacement marble
             if (powerupMarble.Type == MarbleType.Colorizer || powerupMarble.Type == MarbleType.ColorBomb)
             {
-                // Only ColorSweep and ColorBomb carry a color; other power-ups leave Color at its
+                // Only Colorizer and ColorBomb carry a color; other power-ups leave Color at its
                 // default.
                 powerupMarble.Color = GamePlayParametersManager.Parameters.ArcadeGamePlayData.AllowedColors[SelnozoGame.Rand.Next(GamePlayParametersManager.Parameters.ArcadeGamePlayData.AllowedColors.Length)];
             }
 
+            // The next draw holds this type back.
             this.lastAwardedPowerup = powerupMarble.Type;
             return powerupMarble;
         }
@@ -218,12 +204,120 @@
         /// <summary>
         /// Determines whether a certain combo can bring a powerup.
         /// </summary>
+        /// <param name="combo">The combo length.</param>
+        /// <returns>True if a power-up table is listed for exactly this combo.</returns>
         public bool CanAwardPowerup(int combo)
         {
-            foreach (PowerupAwardParameters parameter in GamePlayParametersManager.Parameters.ArcadeGamePlayData.PowerupParameters)
-            {
-                if (parameter.MinimumCombo == combo)
+            return FindPowerupParameters(combo) != null;
+        }
+
+
+        /// <summary>
+        /// Retrieves the number of drop-actions until the next row is added.
+        /// </summary>
+        /// <returns>Number of drop-actions until the next row is added.</returns>
+        public int GetDropCountForNextRow()
+        {
+            return GamePlayParametersManager.Parameters.ArcadeGamePlayData.DropsUntilNextRow;
+        }
+
+
+        /// <summary>
+        /// Retrieves the number of marbles to compact for reducing the danger level.
+        /// </summary>
+        /// <returns>Number of marbles to compact for reducing the danger level.</returns>
+        public int GetMarblesToCompactForReducingDanger()
+        {
+            return GamePlayParametersManager.Parameters.ArcadeGamePlayData.MarblesToCompactForReducingDanger;
+        }
+
+        /// <summary>
+        /// Retrieves the number of marbles to remove until the next multiplier level is reached.
+        /// </summary>
+        /// <returns>Number of marbles to remove until the next multiplier level is reached.</returns>
+        public int GetMarblesForNextMultiplier()
+        {
+            return GamePlayParametersManager.Parameters.ArcadeGamePlayData.MarblesToRemoveForNextMultiplier;
+        }
+
+
+        /// <summary>
+        /// Retrieves the board fill percent at which no more rows are added to the board.
+        /// When this percent is reached the player gets score for each row added.
+        /// </summary>
+        /// <returns>Board fill percent for adding more rows to the board.</returns>
+        public int GetBoardFillPercentForAddingMoreRows()
+        {
+            return GamePlayParametersManager.Parameters.ArcadeGamePlayData.AdditionalRowsBoardFillPercent;
+        }
+
+        #endregion
+
+        #region Power-up Selection
+
+        /// <summary>
+        /// Finds the power-up award parameters for a combo.
+        /// </summary>
+        /// <param name="combo">The combo length.</param>
+        /// <returns>The parameters listed for the combo, or null if there are none.</returns>
+        private static PowerupAwardParameters FindPowerupParameters(int combo)
+        {
+            // Only an exact match with MinimumCombo counts, despite the name. A combo above every
+            // listed value gets no power-up.
+            foreach (PowerupAwardParameters parameters in GamePlayParametersManager.Parameters.ArcadeGamePlayData.PowerupParameters)
+            {
+                if (parameters.MinimumCombo == combo)
                 {
+                    return parameters;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Draws a power-up type by weight from the entries that the given rules allow.
+        /// </summary>
+        /// <param name="powerupParameter">The award parameters to draw from.</param>
+        /// <param name="allowRepeat">Whether the last awarded type may be drawn again.</param>
+        /// <param name="allowBlockerBreaker">Whether BlockerBreaker may be drawn.</param>
+        /// <param name="powerup">The drawn type; Regular if nothing was drawn.</param>
+        /// <returns>False if the allowed entries have no weight to draw from.</returns>
+        private bool TryDrawPowerup(PowerupAwardParameters powerupParameter, bool allowRepeat, bool allowBlockerBreaker, out MarbleType powerup)
+        {
+            powerup = MarbleType.Regular;
+
+            // sum up the allowed entries to get the randomization limit
+            int totalProbability = 0;
+            foreach (PowerupProbability probability in powerupParameter.ProbabilityParameters)
+            {
+                if (this.IsPowerupAllowed(probability.Powerup, allowRepeat, allowBlockerBreaker))
+                {
+                    totalProbability += probability.Probability;
+                }
+            }
+
+            if (totalProbability <= 0)
+            {
+                return false;
+            }
+
+            // The weights are relative. For example, allowed weights of 2, 3 and 5 sum to 10, and
+            // a roll of 4 picks the second entry, because 2 <= 4 < 5.
+            int randomNumber = SelnozoGame.Rand.Next(totalProbability);
+            int cumulativeProbability = 0;
+            foreach (PowerupProbability probability in powerupParameter.ProbabilityParameters)
+            {
+                if (!this.IsPowerupAllowed(probability.Powerup, allowRepeat, allowBlockerBreaker))
+                {
+                    continue;
+                }
+
+                cumulativeProbability += probability.Probability;
+                if (cumulativeProbability > randomNumber)
+                {
+                    powerup = probability.Powerup;
                     return true;
                 }
             }
@@ -233,42 +327,16 @@
 
 
         /// <summary>
-        /// Retrieves the number of drop-actions until the next row is added.
-        /// </summary>
-        /// <returns>Number of drop-actions until the next row is added.</returns>
-        public int GetDropCountForNextRow()
-        {
-            return GamePlayParametersManager.Parameters.ArcadeGamePlayData.DropsUntilNextRow;
-        }
-
-
-        /// <summary>
-        /// Retrieves the number of marbles to compact for reducing the danger level.
-        /// </summary>
-        /// <returns>Number of marbles to compact for reducing the danger level.</returns>
-        public int GetMarblesToCompactForReducingDanger()
-        {
-            return GamePlayParametersManager.Parameters.ArcadeGamePlayData.MarblesToCompactForReducingDanger;
-        }
-
-        /// <summary>
-        /// Retrieves the number of marbles to remove until the next multiplier level is reached.
-        /// </summary>
-        /// <returns>Number of marbles to remove until the next multiplier level is reached.</returns>
-        public int GetMarblesForNextMultiplier()
-        {
-            return GamePlayParametersManager.Parameters.ArcadeGamePlayData.MarblesToRemoveForNextMultiplier;
-        }
-
-
-        /// <summary>
-        /// Retrieves the board fill percent at which no more rows are added to the board.
-        /// When this percent is reached the player gets score for each row added.
-        /// </summary>
-        /// <returns>Board fill percent for adding more rows to the board.</returns>
-        public int GetBoardFillPercentForAddingMoreRows()
-        {
-            return GamePlayParametersManager.Parameters.ArcadeGamePlayData.AdditionalRowsBoardFillPercent;
+        /// Determines whether a power-up type may take part in a draw.
+        /// </summary>
+        private bool IsPowerupAllowed(MarbleType powerup, bool allowRepeat, bool allowBlockerBreaker)
+        {
+            if (!allowRepeat && powerup == this.lastAwardedPowerup)
+            {
+                return false;
+            }
+
+            return allowBlockerBreaker || powerup != MarbleType.BlockerBreaker;
         }
 
         #endregion
